When a single job statement is loaded by its ID, the result carries no USD or VND totals, although the statement list shows them. Code holding one statement has to add up the detail rows itself. Loading by ID with the enriched load type should supply the same two totals, readable as AMOUNT_USD and AMOUNT_VND on the statement, with zero when there is nothing to sum.

The enriched query by ID selects A.*, the approving user, two formatted dates and the approval columns, but no amounts. The comment at the top of the class says that the totals from the detail table belong to the list query only, so the same statement answers differently depending on how it was loaded. There is also no typed way to read the totals, while neighbours such as AMOUNT_POH have a property. The billing report reads AMOUNT_POH and TAX_RATE through such properties, so that is the natural form for the totals as well.

I compute them with two correlated SUM subqueries keyed on A.ID. Joining the detail table directly would multiply the statement row, and grouping would mean listing everything behind A.*. The subqueries leave the existing joins and the WHERE clause alone and cannot change which statement comes back. Summing in C# would need the detail rows loaded beside the statement, which is more work for a figure the database can return at once. The column names AMOUNT_USD and AMOUNT_VND are the ones the AMOUNT_POH comment already gives for the list totals, so both ways of loading agree.

The properties have only getters, because these are computed values and not stored columns; a setter would suggest that a total can be saved. They need one check that AMOUNT_POH does not need: the plain load type selects no totals, and a table loaded empty probably lacks them too, so each getter first asks whether the column exists. Without that, reading a total from a plainly loaded statement would throw. A deleted first row, an empty table and DBNull all give zero, in line with how AMOUNT_POH treats a null. The cost is that zero does not tell "no details" from "not loaded"; the raw column still holds DBNull in the first case for anyone who needs the difference.

Take a statement with two detail rows of 100 and 250 USD. Loaded by ID today, the row has no AMOUNT_USD column, so indexing it by that name on a fresh table fails. With the subquery the column holds 350 and the property returns 350. For a statement without details, SUM yields NULL and the property returns 0. With load type "1" the column is still absent and the property also returns 0.

The totals reflect the database at load time, so detail rows changed in memory afterwards do not show until the statement is loaded again. Saving is probably unaffected, since the query already returns extra columns such as APPROVE_STT, but that is worth checking, as is whether the base class already uses either name. The class comment has to change, because the totals are no longer special to the list. A test should pin down the sum over several details, the zero for a statement without any, and the zero under load type "1".

@@ -2,8 +2,8 @@
  * Loads, edits and exposes one table of job statements through the ObjectBase data-access base
  * class. The constructors record a transaction id and a load type, build the field list, and then
  * optionally fill the table. The load type chooses between two queries. "1" reads the plain
- * columns. Any other value adds formatted dates, approval status and, in the list query, amount
- * totals from the detail table. The typed properties at the bottom read and write only the first
+ * columns. Any other value adds formatted dates and amount totals from the detail table; the query
+ * by ID also adds the approval status. The typed properties at the bottom work only on the first
  * row of the loaded table, so they serve a single loaded or newly added statement.
  */
 using System;
@@ -147,6 +147,10 @@
 A.*, D.USER_NAME AS APPROVED_USER, CONVERT(VARCHAR(12), A.STATEMENT_DATE, 103) AS STATEMENT_DATE_TEXT, CONVERT(VARCHAR(12), ISNULL(A.PAYMENT_DATE, A.STATEMENT_DATE), 103) AS PAYMENT_DATE_TEXT,
 (CASE WHEN A.IS_APPROVED=1 THEN 1 ELSE (CASE WHEN (A.IS_APPROVED=2 OR D.USER_NAME = B.USER_NAME) THEN 2 ELSE 3 END) END) AS APPROVE_STT, 
 (CASE WHEN A.IS_APPROVED=1 THEN 'Đã duyệt' ELSE (CASE WHEN (A.IS_APPROVED=2 OR D.USER_NAME = B.USER_NAME) THEN 'Trả lại hồ sơ' ELSE 'Chưa duyệt' END) END) AS APPROVE_STATE 
+, (SELECT SUM(T20.AMOUNT_USD) FROM NHAN_SU_LD3_TAI_TR_JOB_DETAIL T20 (NOLOCK) 
+WHERE T20.STATEMENT_ID = A.ID) AS AMOUNT_USD
+, (SELECT SUM(T20.AMOUNT_VND) FROM NHAN_SU_LD3_TAI_TR_JOB_DETAIL T20 (NOLOCK) 
+WHERE T20.STATEMENT_ID = A.ID) AS AMOUNT_VND
 FROM NHAN_SU_LD3_TAI_TR_JOB_STATEMENT A (NOLOCK)
 INNER JOIN VIEW_USER B (NOLOCK) ON A.CREATED_BY = B.USER_ID
 LEFT JOIN SYS_USER D (NOLOCK) ON A.UPDATED_BY = D.USER_ID
@@ -567,8 +571,39 @@
 		}
 
 		/// <summary>
+		/// Read-only USD total of the detail rows, as computed by the enriched queries at load
+		/// time. It reads as 0 when there are no details or the load type does not select it.
+		/// </summary>
+		public decimal AMOUNT_USD
+		{
+		    get {
+				if (DataTable.Rows.Count > 0 && DataTable.Columns.Contains("AMOUNT_USD"))
+				{
+					if (DataTable.Rows[0].RowState != DataRowState.Deleted)
+					    return DataTable.Rows[0]["AMOUNT_USD"] != DBNull.Value ? Convert.ToDecimal(DataTable.Rows[0]["AMOUNT_USD"]) : decimal.Zero;
+				}
+				return decimal.Zero;
+			  }
+		}
+
+		/// <summary>
+		/// Read-only VND total of the detail rows, with the same rules as AMOUNT_USD.
+		/// </summary>
+		public decimal AMOUNT_VND
+		{
+		    get {
+				if (DataTable.Rows.Count > 0 && DataTable.Columns.Contains("AMOUNT_VND"))
+				{
+					if (DataTable.Rows[0].RowState != DataRowState.Deleted)
+					    return DataTable.Rows[0]["AMOUNT_VND"] != DBNull.Value ? Convert.ToDecimal(DataTable.Rows[0]["AMOUNT_VND"]) : decimal.Zero;
+				}
+				return decimal.Zero;
+			  }
+		}
+
+		/// <summary>
 		/// A null AMOUNT_POH reads as 0. It is a stored column, separate from the AMOUNT_USD and
-		/// AMOUNT_VND totals computed in LoadData.
+		/// AMOUNT_VND totals computed in LoadData and LoadDataByID.
 		/// </summary>
 		public decimal AMOUNT_POH
 		{
